The form model carries full field definitions (required flags, minimum and maximum lengths, choice options, sort order) and the filled-in value of each field. However, it offers no way to use them. Every screen that shows or submits a form has to look fields up by id itself, put fields and options in order itself, and decide on its own whether a value is acceptable. The form itself should be able to list its fields and options in sort order, find a field or option, and report which filled values break their definitions. That way every caller applies the same rules.

The model is plain data. FormInfo wraps FormData, FormData holds a Controls, Controls holds a List<Item>, and each Item holds a List<Option>. Item already carries everything needed to judge a response: required, minLength, maxLength, multiple, options and the filled value. It also carries a sort number, and so does Option. Nothing in the model reads any of these. The constructors only make sure the two lists start empty instead of null. The business layer hands out a FormInfo from GetSettingShow, so every consumer gets the raw lists and has to rebuild the same checks and ordering on its own.

The need, then, is behaviour that belongs with the definitions. A caller should get fields and options in their declared sort order and find an item by id or an option by value. It should also get a list of problems for a filled form. I want all of this as methods, not properties. The classes are almost certainly filled by a JSON deserializer and may be serialized back. A read-only computed property could show up in that output and change what goes over the wire, while methods cannot. The names other code relies on (items, options, value and the rest) keep their types and meaning.

For ordering I use LINQ's OrderBy on sort, which needs a new using for System.Linq. List.Sort is the obvious alternative, but it sorts in place, so it would reorder the deserialized list under the caller. It is also not stable, so two fields sharing a sort number could swap places between calls. OrderBy is stable and returns a new list, so items with equal sort keep their original order and the stored list is never touched. Null entries are filtered out first, because a null element would throw inside the key selector.

The deserializer can also set items or options to null when the JSON says so, even though the constructors create empty lists. Each new method therefore treats a null list as empty. The sorted getters return a fresh empty list, and the finders return null. FormData gets one entry point, ValidateResponse, which returns an empty list when controls is null. This keeps the question "is this response acceptable" a single call on the object that GetSettingShow already returns.

Validation lives on Item, and Controls simply collects the problems of its items in sort order. Each problem is a readable string naming the field by its title, falling back to id when the title is empty. I return a list instead of a bool because a form screen needs to tell the user what is wrong, and one field can break more than one rule. An empty list means the form passes.

The rules follow the fields as they stand. An empty or null value is a problem only when required is true. In either case nothing further is checked, because length and option rules make no sense for a missing value. A minLength or maxLength of zero or less is read as no limit. The ints default to zero when the JSON omits them, and treating zero as a real maximum would reject every non-empty answer. Whitespace-only text counts as filled, since the model has no trimming rule of its own and I do not want to invent one.

Options are the tricky part. For a single-choice item with at least one option, the value must match some option's value exactly. For a multiple item the value presumably holds several choices, but nothing in this model says how they are joined. Guessing a separator could reject valid answers, so multiple-choice values are checked only for required and length, and the summary comment says so. Items with no options at all are free-text fields and skip the option check.

Two examples show the difference. Take an Item titled "Name" with required true and value null. Today nothing in the model says anything about it, and a caller that does not check by hand submits an empty required field. With the new lines, Validate returns one entry, "Name is required". Now take an Item titled "Gender" with multiple false, maxLength 0, options valued "1" and "2", and value "3". Today it passes silently. With the new lines, the length checks are skipped because minLength and maxLength are 0, and the option check yields "Gender has no option 3".

Nested items stay untyped as object[], so the new behaviour reaches only the first level of fields, just as the typing does. I extend the existing remark on that member to say that sorting and validation stop there as well. I also add a sentence to the header comment so it describes the new abilities. Everything else in the header stays true: the lists are still created in the constructors, and the separate types are unchanged. The counters and the validDate and validTime strings are a different concern, and I leave them alone.

Callers see no change unless they call the new methods. GetSettingShow still returns the same FormInfo, every property keeps its name and type, and nothing is added to the serialized shape. Since the model has no dependencies, the new code uses only the standard library and LINQ.

A test should pin down the cases above. A required empty field gives one message. A non-required empty field gives none, even with a minLength set. Zero lengths mean no limit. An unknown single-choice value is reported, while the same value on a multiple item is not. Sorting keeps the original order among equal sort numbers and leaves the original list untouched. Null lists and a null controls yield empty results instead of exceptions. FindItem and FindOption should also be checked to return null for unknown keys.

@@ -3,10 +3,12 @@
  * FormData, whose controls hold field definitions as Item entries with choice Options. Controls
  * and Item create their lists in their constructors, so an empty form has zero items and each item
  * has zero options rather than null. The field layout repeats ExamineItem and ExamineOption but
- * uses separate types.
+ * uses separate types. Controls and Item can also list their entries in sort order, look them up,
+ * and check filled values against their definitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SmartCampusModel
 {
@@ -51,6 +53,14 @@
         public int sendSubmitAmount { get; set; }
         public int sendUnSubmitAmount { get; set; }
         public int unSendSubmitAmount { get; set; }
+
+        /// <summary>
+        /// Checks every filled value against its field definition; empty when the response passes.
+        /// </summary>
+        public List<string> ValidateResponse()
+        {
+            return controls == null ? new List<string>() : controls.Validate();
+        }
     }
 
     public class Controls
@@ -60,6 +70,32 @@
         public Controls()
         {
             items = new List<Item>();
+        }
+
+        public Item FindItem(string itemId)
+        {
+            if (items == null) return null;
+            foreach (var item in items)
+            {
+                if (item != null && item.id == itemId) return item;
+            }
+            return null;
+        }
+
+        public List<Item> GetSortedItems()
+        {
+            if (items == null) return new List<Item>();
+            return items.Where(i => i != null).OrderBy(i => i.sort).ToList();
+        }
+
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var item in GetSortedItems())
+            {
+                problems.AddRange(item.Validate());
+            }
+            return problems;
         }
     }
 
@@ -81,7 +117,8 @@
         public int dataSource { get; set; }
         public List<Option> options { get; set; }
         /// <summary>
-        /// Nested items stay untyped, so field definitions are typed only one level deep.
+        /// Nested items stay untyped, so field definitions are typed, sorted and validated only one
+        /// level deep.
         /// </summary>
         public object[] items { get; set; }
         public string value { get; set; }
@@ -89,6 +126,55 @@
         public Item()
         {
             options = new List<Option>();
+        }
+
+        public Option FindOption(string optionValue)
+        {
+            if (options == null) return null;
+            foreach (var option in options)
+            {
+                if (option != null && option.value == optionValue) return option;
+            }
+            return null;
+        }
+
+        public List<Option> GetSortedOptions()
+        {
+            if (options == null) return new List<Option>();
+            return options.Where(o => o != null).OrderBy(o => o.sort).ToList();
+        }
+
+        /// <summary>
+        /// Checks value against this definition and returns the problems found, empty when the
+        /// value passes. A minLength or maxLength of zero or less is read as no limit. Only
+        /// single-choice values are matched against options, since no separator for multiple
+        /// values is defined here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string name = string.IsNullOrEmpty(title) ? id : title;
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0} is required", name));
+                }
+                return problems;
+            }
+            if (minLength > 0 && value.Length < minLength)
+            {
+                problems.Add(string.Format("{0} must be at least {1} characters", name, minLength));
+            }
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} must be at most {1} characters", name, maxLength));
+            }
+            if (!multiple && options != null && options.Count > 0 && FindOption(value) == null)
+            {
+                problems.Add(string.Format("{0} has no option {1}", name, value));
+            }
+            return problems;
         }
     }
 
